The overload resolution tests have no methods whose overloads can tie, so nothing shows what the engine does when two candidates are equally good. We want coverage for a call with no single best overload and for a call that no overload accepts. Both must be reported as failures, while the matching calls still resolve. A debugger that silently picks one would evaluate the wrong method.

The Source constant gives the engine one family to choose from, M, with int, long, object and params int[] overloads, plus Short, which only supplies argument types. That family is good for checking which conversion wins, but it cannot produce a tie. For a single numeric argument the int, long and object parameters form a straight order, and object accepts whatever the others refuse. With two int arguments only the expanded params int[] form fits, so that call succeeds too. An engine that returned the first applicable candidate whenever it could not decide would have no tie here to expose it.

What is needed is a family where each overload is better in one position and worse in the other. Two Pair methods do this, one taking int then long and the other long then int. I prefer a separate name to more overloads of M, because a two-parameter M would compete with the params form and blur what the M cases mean. It also keeps the summary above Source simple: one more sentence says what Pair is for.

The expected outcomes follow from the C# conversion rules. With int and int, both Pair methods apply through an int to long widening, but each is better in one position only, so there is no best candidate and the result must not be a success. With long and long, each method would need a long to int narrowing, which is not implicit, so nothing applies and this must fail as well. With int and long only the first method applies, and with long and int only the second. Under the present Source, int and int can only be tried against M, where it resolves through params and says nothing about ties.

I want the two successful calls in the same test as the two failures. Without them, an engine that rejected every two-argument call would pass. Checking the first parameter of the selected method is enough to tell the overloads apart: System.Int32 for one and System.Int64 for the other. The argument types come from the first Pair candidate's own parameters, and since that relies on methods arriving in declaration order, I assert both type names before using them.

For the failures I assert only that IsSuccess is false. The result also carries a Kind, and it probably separates an ambiguous call from an inapplicable one, but its value names still have to be checked, and the contract that matters is that no method is chosen as though the call were valid. The test builds its assembly under its own name, Pairs, so it does not depend on how the builder treats a repeated name, and it disposes its loader through a using block. If the engine turns out to accept the int and int call, that is a defect in the engine, not a reason to relax the assertion.

@@ -27,7 +27,8 @@
   {
     /// <summary>
     /// M has int, long, object and params int[] overloads; Short only supplies a short and a string
-    /// argument type for the tests.
+    /// argument type for the tests. Pair has two crossed int and long overloads, so that two int
+    /// arguments fit both and neither is better.
     /// </summary>
     private const string Source =
 @"namespace Web
@@ -39,6 +40,8 @@
     public void M(object x) { }
     public void M(params int[] xs) { }
     public void Short(short s, string t) { }
+    public void Pair(int x, long y) { }
+    public void Pair(long x, int y) { }
   }
 }
 ";
@@ -84,6 +87,39 @@
     }
 
     [Fact]
+    public void ResolutionFailsWithoutASingleBestOverload()
+    {
+      var built = Debugger.Common.Tests.TestAssemblyBuilder.Build("Pairs", Source);
+      using (var loader = new MetadataLoader())
+      {
+        var calls = Load(loader, built.DllPath).GetTypes().Single(t => t.Name == "Calls");
+        var owner = calls.AsOpenClassType();
+        var pairs = calls.GetMethods().Where(m => m.Name == "Pair")
+          .Select(m => new ResolutionMethodInfo<IMetadataType, IMetadataMethod>(m, owner)).ToArray();
+        // pairs[0] is Pair(int, long), the first declared, so it gives both argument types.
+        var intType = pairs[0].Method.Parameters[0].Type;
+        var longType = pairs[0].Method.Parameters[1].Type;
+        Assert.Equal("System.Int32", intType.FullName);
+        Assert.Equal("System.Int64", longType.FullName);
+        var engine = new CorOverloadResolutionEngine(new CorDebuggerEntityProperties());
+
+        ResolutionArgumentInfo<IMetadataType>[] Arguments(params IMetadataType[] types) =>
+          types.Select(a => new ResolutionArgumentInfo<IMetadataType>(a)).ToArray();
+
+        // Exact arguments fit one overload each, since long does not convert to int implicitly.
+        var intFirst = engine.Resolve(pairs, null, Arguments(intType, longType));
+        Assert.True(intFirst.IsSuccess(), intFirst.Kind.ToString());
+        Assert.Equal("System.Int32", intFirst.SelectedCandidate.Method.Parameters[0].Type.FullName);
+        var longFirst = engine.Resolve(pairs, null, Arguments(longType, intType));
+        Assert.True(longFirst.IsSuccess(), longFirst.Kind.ToString());
+        Assert.Equal("System.Int64", longFirst.SelectedCandidate.Method.Parameters[0].Type.FullName);
+        // Two ints fit both overloads equally well, and two longs fit neither.
+        Assert.False(engine.Resolve(pairs, null, Arguments(intType, intType)).IsSuccess());
+        Assert.False(engine.Resolve(pairs, null, Arguments(longType, longType)).IsSuccess());
+      }
+    }
+
+    [Fact]
     public void RazorPathIsResolvedWhenTheViewIsEmbedded()
     {
       var directory = Path.Combine(Path.GetTempPath(), "h006-tests", Guid.NewGuid().ToString("N"));
